The resource selection dialog shows name, context, size and last modified date for every resource, but the list can only be read in ascending name order. In a long list, finding the resource touched most recently or the largest one means reading every row.

Let the user order the list by any column by clicking its header, and reverse it by clicking again. Size and date must order by actual value, starting with largest and newest. The header should show the active column and direction, with column widths adjusted to fit. An updated resource should land where the current order puts it. The dialog still opens sorted by name.

The dialog lists each resource with four columns, and the comment at the fill loop in OnFormLoad states the only order there is: ascending by the text of the name column. The column headers are plain captions. The only list event wired beside the view settings is SelectedIndexChanged, so a click on a header does nothing. The data a user would want to order by is already on screen, yet it can only be read row by row.

The deeper cause lies in how rows are made. Both UpdateResourceInUI and AddResourceFromFileToUI turn the package entry into an array of strings and hand that to a ListViewItem. After that, the row knows its Guid through Tag and nothing else except text. The size has already gone through the ##.0 format and the time through the culture's general date pattern, so neither number is left on the row to compare.

Sorting on those texts would give wrong answers. Take three resources: A.hud with 9216 bytes, B.hud with 20480 and C.hud with 512. Their size texts are "9.0", "20.0" and ".5". As strings, "20.0" comes before "9.0", so a text sort would rank the largest file below the middle one. Dates are worse, because in a month-first culture a January date from one year sits next to January dates from every other year.

So I want rows that carry the values behind their texts. A small ListViewItem subclass, ResourceRow, keeps the size in kilobytes as a float and the file time as a long, and writes the four texts in one method. That method also ends the duplication between the two places that format the columns today, which matters more once texts and values have to agree. The Guid stays in Tag, because the other lookups in the form read it from there.

An alternative is to leave the rows alone and have the comparison ask resourcePackagePair for each entry by Guid. I decide against it. The comparison runs many times per sort, and it would tie the order of the list to the state of the package at that moment, for example while a resource has already gone from the package but its row still stands. Parsing the displayed texts back is also possible, but it depends on the culture and loses precision.

The comparison itself goes in ResourceRowComparer, which holds the active column and direction and is installed as the list's ListViewItemSorter. Changing the list view's Sorting property to flip direction looks simpler, but that property only knows about the first column's text. One comparer object that lives as long as the form is easier to follow: the header click tells it which column was hit, and the list is asked to sort again.

The first click on a column needs a direction. For name and context, ascending is the natural start. For size and date, people are usually looking for the biggest or the latest, so those start descending, and a further click on the same header reverses whatever is active. With the three resources above, the list shows A, B, C now and there is no way to change that. Afterwards it still opens as A, B, C; one click on the size header gives B, A, C, and a second gives C, A, B.

Ties need a rule, above all in the context column, where there are only a few distinct values and most rows compare equal. When the active column gives zero, the rows fall back to name, and that fallback is always ascending. Two resources of equal size therefore keep alphabetical order whether size runs up or down. The descending order is then not an exact mirror of the ascending one, which I accept because names inside a group stay easy to scan.

The name comparison uses the current culture, which should probably match the order the list view gives today. I expect the opening order to be the same, but a list with mixed upper and lower case names is worth checking by eye, since the control's own comparison may treat case slightly differently.

Updating a resource has to change too. At present UpdateResourceInUI builds a fresh row, takes out the old one and inserts the new one at the old index. Once the list can be ordered by size or date, that index is often wrong, because an update normally changes the file time and may change the size. With newest first, an edited resource belongs at the top. I refresh the existing row in place and sort explicitly, since altering the text of a row does not move it. The call to SelectResourceOnUI that follows in OnUpdateResource still selects it.

New and imported rows go through AddResourceFromFileToUI, which keeps calling Items.Add. The list view applies its sorter when an item is inserted, so these rows should find their place without an extra call. If that turns out not to hold somewhere, the symptom is a new row at the bottom until the next header click, and it deserves one manual check with the date column active.

The user also has to see which order is in force. The standard header offers no arrow through its public properties, so I append a small triangle to the caption of the active column and keep the original captions in an array, from which every caption is rebuilt. The arrow needs room: Context has no width of its own and so takes the default of 60 pixels, and Size (KB) has 77. I give them 72 and 83 and take the difference from the name column, which goes from 248 to 230, so the total stays as it is.

Selection should survive a sort. The same row objects are reordered, so selected rows remain selected and their Guids remain in Tag. A selected row may end up outside the visible part, so after a header click I scroll the first selected one into view. The forms that open this dialog pass a kind and a Guid and read SelectedResourceGuid afterwards; neither the constructor's signature nor that property changes, so they need nothing. I also considered remembering the chosen order between openings, but that would alter how the dialog opens, so it starts by name each time.

A test should pin the orders rather than the drawing. With sizes of 9216, 20480 and 512 bytes, the size column must give 20480 first on the first click and 512 first on the second. Two rows of equal size must stay in name order in both directions. A date case should use times whose displayed texts sort differently from their values. Switching from size back to name must start ascending again, and updating a resource with the date column active and newest first must move it to the top while it remains the selected row.

@@ -5,9 +5,12 @@
  * layouts, the interaction type; OnFormLoad fills the list and restores the initial selection.
  * Add, update, import and remove change the package pair first and then mirror the change in the
  * list view, whose rows carry each resource's Guid in Tag; export only writes a copy to disk.
+ * Clicking a column header sorts the rows by that column's value and clicking it again reverses
+ * the order; the sorted column shows an arrow, and the form always opens sorted by name.
  * ValidateForm recomputes which buttons are enabled after load and on every selection change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +41,128 @@
             Inventory
         }
 
+        /// <summary>
+        /// Columns of the resource list; the values are used as column indexes, so they follow the
+        /// order in which InitializeComponent adds the headers.
+        /// </summary>
+        private enum ResourceColumn {
+            Name,
+            Context,
+            Size,
+            LastModified
+        }
+
+        /// <summary>
+        /// Row of the resource list with the resource's Guid in Tag; it keeps size and time as
+        /// numbers beside their texts, because the texts do not sort by value, e.g. "20.0" comes
+        /// before "9.0".
+        /// </summary>
+        private class ResourceRow : ListViewItem {
+
+            /// <summary>
+            /// Size in KB before it is rounded for display.
+            /// </summary>
+            public float SizeInKilobytes { get; private set; }
+
+            /// <summary>
+            /// Last modification as a Windows file time.
+            /// </summary>
+            public long LastModifiedTime { get; private set; }
+
+            public string ContextText {
+                get { return SubItems[(int)ResourceColumn.Context].Text; }
+            }
+
+            public ResourceRow(Guid resourceGuid, ResourcePackageEntry resourcePackageEntry, string contextText) {
+                Tag = resourceGuid;
+
+                // The name column is the item's own text; the other three need a sub item each.
+                SubItems.AddRange(new string[] { "", "", "" });
+
+                ShowEntry(resourcePackageEntry, contextText);
+            }
+
+            /// <summary>
+            /// Fills the four columns and the values behind them from a package entry; the row is
+            /// not moved, so a row already in the list has to be sorted again afterwards.
+            /// </summary>
+            public void ShowEntry(ResourcePackageEntry resourcePackageEntry, string contextText) {
+                SizeInKilobytes = resourcePackageEntry.FileSize / 1024f;
+                LastModifiedTime = resourcePackageEntry.FileTime;
+
+                // Size has format ##.0, e.g. 2560 bytes gives "2.5", 20480 gives "20.0", and 512
+                // gives ".5" because the integer digits are optional; the time is shown in the
+                // culture's general date pattern.
+                Text = resourcePackageEntry.Name;
+                SubItems[(int)ResourceColumn.Context].Text = contextText;
+                SubItems[(int)ResourceColumn.Size].Text = String.Format("{0:##.0}", SizeInKilobytes);
+                SubItems[(int)ResourceColumn.LastModified].Text = String.Format("{0:G}", DateTime.FromFileTime(LastModifiedTime));
+            }
+        }
+
+        /// <summary>
+        /// Orders ResourceRow items by one column in one direction; it starts with the name column
+        /// ascending.
+        /// </summary>
+        private class ResourceRowComparer : IComparer {
+
+            public ResourceColumn Column { get; private set; }
+
+            public SortOrder Order { get; private set; }
+
+            public ResourceRowComparer() {
+                Column = ResourceColumn.Name;
+                Order = SortOrder.Ascending;
+            }
+
+            /// <summary>
+            /// Reverses the order if the column is already the sorted one; otherwise switches to it,
+            /// with the largest or newest first for size and date and ascending for the others.
+            /// </summary>
+            public void SortBy(ResourceColumn column) {
+                if (column == Column) {
+                    Order = (Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+                    return;
+                }
+
+                Column = column;
+                bool largestFirst = (column == ResourceColumn.Size || column == ResourceColumn.LastModified);
+                Order = largestFirst ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            public int Compare(object x, object y) {
+                ResourceRow first = (ResourceRow)x;
+                ResourceRow second = (ResourceRow)y;
+
+                int result;
+                switch (Column) {
+                    case ResourceColumn.Context:
+                        result = String.Compare(first.ContextText, second.ContextText, StringComparison.CurrentCulture);
+                        break;
+                    case ResourceColumn.Size:
+                        result = first.SizeInKilobytes.CompareTo(second.SizeInKilobytes);
+                        break;
+                    case ResourceColumn.LastModified:
+                        result = first.LastModifiedTime.CompareTo(second.LastModifiedTime);
+                        break;
+                    default:
+                        result = CompareNames(first, second);
+                        break;
+                }
+
+                // Rows equal in the sorted column are listed by ascending name in both directions.
+                if (result == 0) {
+                    return CompareNames(first, second);
+                }
+
+                return (Order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static int CompareNames(ResourceRow first, ResourceRow second) {
+                return String.Compare(first.Text, second.Text, StringComparison.CurrentCulture);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -83,17 +208,32 @@
         /// Resource copied out as the starting file when a new resource is created.
         /// </summary>
         private Guid defaultResourceGuid;
+        /// <summary>
+        /// Sorter of the list view; it holds the sorted column and direction.
+        /// </summary>
+        private readonly ResourceRowComparer rowComparer = new ResourceRowComparer();
+        /// <summary>
+        /// Column captions as set by the designer code, without the arrow of the sorted column.
+        /// </summary>
+        private string[] columnCaptions;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Only stores state; nothing is read from the package until OnFormLoad iterates
-        /// resourcePackagePair, so it must be non-null by then.
+        /// Stores state and prepares sorting; nothing is read from the package until OnFormLoad
+        /// iterates resourcePackagePair, so it must be non-null by then.
         /// </summary>
         public ThemeResourceSelectionForm(ThemeResource themeResource, Guid initialSelection) {
             InitializeComponent();
+
+            columnCaptions = new string[listViewResources.Columns.Count];
+            for (int i = 0; i < columnCaptions.Length; i++) {
+                columnCaptions[i] = listViewResources.Columns[i].Text;
+            }
+            listViewResources.ListViewItemSorter = rowComparer;
+            ShowSortInHeaders();
 
             this.themeResource = themeResource;
             this.initialSelection = initialSelection;
@@ -148,8 +288,8 @@
                 buttonAddNew.Enabled = false;
             }
 
-            // One row per resource in the package; the list view's ascending sort then orders rows
-            // by the text of the name column.
+            // One row per resource in the package; rowComparer orders them, at this point by
+            // ascending name.
             foreach (Guid resourceGuid in resourcePackagePair.ResourceGuids) {
                 AddResourceFromFileToUI(resourceGuid);
             }
@@ -174,6 +314,20 @@
             ValidateForm();
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order if it is the sorted one already; the
+        /// selection is kept and its first row is scrolled back into view.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e) {
+            rowComparer.SortBy((ResourceColumn)e.Column);
+            ShowSortInHeaders();
+            listViewResources.Sort();
+
+            if (listViewResources.SelectedItems.Count > 0) {
+                listViewResources.EnsureVisible(listViewResources.SelectedItems[0].Index);
+            }
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e) {
             ValidateForm();
         }
@@ -290,7 +444,7 @@
                 if (layoutEditor.ShowDialog() == DialogResult.OK) {
 
                     // On OK the edited file replaces the resource under the same Guid, then its
-                    // row is rebuilt so size and date are current.
+                    // row is refreshed so size, date and its place in the order are current.
                     resourcePackagePair.UpdateResource(resourceGuid, tempFilePath);
 
                     UpdateResourceInUI(resourceGuid);
@@ -302,41 +456,23 @@
         }
 
         /// <summary>
-        /// Rebuilds a resource's row in place: it builds the new row, finds the old one by Guid,
-        /// removes it and inserts the new row at the old index.
+        /// Refreshes a resource's row from the package and sorts the list again, since a new size
+        /// or date can move the row.
         /// </summary>
         private void UpdateResourceInUI(Guid resourceGuid) {
             ResourcePackageEntry resourcePackageEntry = resourcePackagePair.GetResourceEntry(resourceGuid);
-
-            // Size is bytes divided by 1024 in format ##.0, e.g. 2560 bytes gives "2.5", 20480
-            // gives "20.0", and 512 gives ".5" because the integer digits are optional; FileTime
-            // is read as a Windows file time and shown in the culture's general date pattern.
-            string[] subItems = new string[] {
-                resourcePackageEntry.Name,
-                resourcePackagePair.GetResourceContext(resourceGuid).ToString(),
-                String.Format("{0:##.0}", resourcePackageEntry.FileSize / 1024f),
-                String.Format("{0:G}", DateTime.FromFileTime(resourcePackageEntry.FileTime))
-            };
-
-            ListViewItem newListViewItem = new ListViewItem(subItems);
-
-            int newItemIndex = -1;
-
-            ListViewItem itemToRemove = null;
-            // The loop does not stop at the first match, so if several rows carried the Guid the
-            // last one would be the one replaced.
-            foreach (ListViewItem listViewItem in listViewResources.Items) {
-                Guid listViewItemGuid = (Guid)listViewItem.Tag;
-                if (resourceGuid == listViewItemGuid) {
-                    newItemIndex = listViewItem.Index;
-                    itemToRemove = listViewItem;
-                }
-            }
-
-            listViewResources.Items.Remove(itemToRemove);
-            newListViewItem.Tag = resourceGuid;
-
-            listViewResources.Items.Insert(newItemIndex, newListViewItem);
+            string contextText = resourcePackagePair.GetResourceContext(resourceGuid).ToString();
+
+            foreach (ResourceRow resourceRow in listViewResources.Items) {
+                Guid rowGuid = (Guid)resourceRow.Tag;
+                if (resourceGuid == rowGuid) {
+                    resourceRow.ShowEntry(resourcePackageEntry, contextText);
+                    break;
+                }
+            }
+
+            // Changing the texts of a row does not move it, so the sort is requested here.
+            listViewResources.Sort();
         }
 
         /// <summary>
@@ -582,22 +718,28 @@
         #region Private Interface
 
         /// <summary>
-        /// Appends a row with the same four columns as UpdateResourceInUI and the Guid in Tag,
-        /// which every lookup in this form depends on.
+        /// Adds a row for the resource, which the list view sorts into place; the row carries the
+        /// Guid in Tag, which every lookup in this form depends on.
         /// </summary>
         private void AddResourceFromFileToUI(Guid resourceGuid) {
             ResourcePackageEntry resourcePackageEntry = resourcePackagePair.GetResourceEntry(resourceGuid);
-
-            string[] subItems = new string[] {
-                resourcePackageEntry.Name,
-                resourcePackagePair.GetResourceContext(resourceGuid).ToString(),
-                String.Format("{0:##.0}", resourcePackageEntry.FileSize / 1024f),
-                String.Format("{0:G}", DateTime.FromFileTime(resourcePackageEntry.FileTime))
-            };
-
-            ListViewItem newListViewItem = new ListViewItem(subItems);
-            newListViewItem.Tag = resourceGuid;
-            listViewResources.Items.Add(newListViewItem);
+            string contextText = resourcePackagePair.GetResourceContext(resourceGuid).ToString();
+
+            listViewResources.Items.Add(new ResourceRow(resourceGuid, resourcePackageEntry, contextText));
+        }
+
+        /// <summary>
+        /// Puts an arrow behind the caption of the sorted column, pointing up for ascending and
+        /// down for descending, and restores the plain caption of the others.
+        /// </summary>
+        private void ShowSortInHeaders() {
+            for (int i = 0; i < columnCaptions.Length; i++) {
+                string caption = columnCaptions[i];
+                if (i == (int)rowComparer.Column) {
+                    caption += (rowComparer.Order == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+                listViewResources.Columns[i].Text = caption;
+            }
         }
 
         /// <summary>
@@ -665,8 +807,8 @@
         #region Designer Code
 
         /// <summary>
-        /// Creates and places the controls and wires Load, SelectedIndexChanged and each button's
-        /// Click to the handlers above; the list view uses detail view, full-row selection and
+        /// Creates and places the controls and wires Load, SelectedIndexChanged, ColumnClick and
+        /// each button's Click to the handlers above; the list view uses detail view, full-row selection and
         /// ascending sort.
         /// </summary>
         private void InitializeComponent() {
@@ -738,21 +880,23 @@
             this.listViewResources.TabIndex = 1;
             this.listViewResources.UseCompatibleStateImageBehavior = false;
             this.listViewResources.View = View.Details;
+            this.listViewResources.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
             this.listViewResources.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
             // 
             // columnHeaderName
             // 
             this.columnHeaderName.Text = "Name";
-            this.columnHeaderName.Width = 248;
+            this.columnHeaderName.Width = 230;
             // 
             // columnHeaderContext
             // 
             this.columnHeaderContext.Text = "Context";
+            this.columnHeaderContext.Width = 72;
             // 
             // columnHeaderSize
             // 
             this.columnHeaderSize.Text = "Size (KB)";
-            this.columnHeaderSize.Width = 77;
+            this.columnHeaderSize.Width = 83;
             // 
             // columnHeaderLastModified
             //
